The choice between the link label and the browse button can only be made through a constructor argument. Hosts built by the forms designer use the parameterless constructor, so they always get the link label. The browse-button layout should be selectable after construction, including from the designer, with the same visibility and width behaviour.

Today each constructor sets the visibility and enabled state of `selectTargetLinkLabel` and `browseDbButton` itself, then calls `adjustTextBoxWidth`. The parameterless constructor hard-codes the link-label layout. The bool constructor lets a caller pick, but only at creation time. A designer-generated host, such as the dialog that does `new ResultConfigurationControl()` and then `LoadProject`, has no way to ask for the button. Once the control exists, nothing lets a host switch the selector.

I want a public `ShowBrowseButton` property whose setter applies the layout in one place, and both constructors will simply assign it. A public method would also work, but only a property shows up in the designer's property grid and gets serialized. Marking it `[DefaultValue(false)]` (`System.ComponentModel` is already imported) keeps the default layout out of generated code. The getter returns a backing field rather than `browseDbButton.Visible`, because `Visible` reads false while the control's parent is hidden. The constructors keep their signatures and their documented results, so existing callers see exactly today's layout.

Edge cases: setting the property again after the control has been resized recomputes the width from the current `Width`. That is the same formula the constructors already use, so the box still ends 78 or 3 pixels short of the right edge. Setting the property to the value it already has is harmless because the setter is idempotent. The click handlers need no change, since both already route to `setResultDb`. A test should construct with the parameterless constructor, set `ShowBrowseButton = true`, and check that the button is visible and enabled and the link label hidden and disabled. It should then set the property back to false and check the reverse, including the text box width.

As an example, take `Width` 400 with the text box at X 100. Today `new ResultConfigurationControl()` always shows the link label with a box width of 297, and it cannot change. With the property, the same control followed by `ShowBrowseButton = true` shows the button with a box width of 222 (400-100-78), and setting it back to false returns to 297.

@@ -52,11 +52,7 @@
         public ResultConfigurationControl()
         {
             InitializeComponent();
-            selectTargetLinkLabel.Visible = true;
-            selectTargetLinkLabel.Enabled = true;
-            browseDbButton.Visible = false;
-            browseDbButton.Enabled = false;
-            adjustTextBoxWidth(false);
+            ShowBrowseButton = false;
         }
         /// <summary>
         /// Exactly one of the link label and the browse button is visible and enabled, depending on
@@ -65,11 +61,7 @@
         public ResultConfigurationControl(bool showBrowseButton = false)
         {
             InitializeComponent();
-            selectTargetLinkLabel.Visible = !showBrowseButton;
-            selectTargetLinkLabel.Enabled = !showBrowseButton;
-            browseDbButton.Visible = showBrowseButton;
-            browseDbButton.Enabled = showBrowseButton;
-            adjustTextBoxWidth(showBrowseButton);
+            ShowBrowseButton = showBrowseButton;
         }
         private void adjustTextBoxWidth(bool browseButtonShowing)
         {
@@ -127,6 +119,26 @@
         #region Properties
 
         public override int PreferredOrder => 2;
+
+        private bool _showBrowseButton;
+        /// <summary>
+        /// Chooses the browse button (true) or the link label (false) as the only visible and
+        /// enabled selector, and resizes the text box to match. Can be set after construction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBrowseButton
+        {
+            get => _showBrowseButton;
+            set
+            {
+                _showBrowseButton = value;
+                selectTargetLinkLabel.Visible = !value;
+                selectTargetLinkLabel.Enabled = !value;
+                browseDbButton.Visible = value;
+                browseDbButton.Enabled = value;
+                adjustTextBoxWidth(value);
+            }
+        }
 
         #endregion
         #region EventHandlingMethods
